The task pane can only ever show the page it was built with. To show another page of the web app, such as moving from "login" to "note?email=single", a caller has to throw the pane away and build a new one. That means starting a fresh WebView2, a new host object and a new message handler. The host already keeps one sign-in pane around and reuses it, so it should be able to turn that pane to a different page. Address should then report the page the pane was last asked to show.

Today the pane works out its address once, in the constructor, with PageUrl. It keeps the result in a readonly field. StartWebView then awaits EnsureCoreWebView2Async, registers DomManipulationDotnetInterop as a host object, hooks WebMessageReceived and navigates to that one address. Nothing else ever calls Navigate, and pageUrl cannot change. So the only way to reach a different page is a new MyUserControl. The ribbon does exactly that, building one with page plus parameters. The host stub keeps a single sign-in pane that it builds with "login" and reuses, but it has no way to point that pane anywhere else.

I want a public method that takes the same kind of argument as the constructor, a page and query, and turns the existing pane to it. Reusing PageUrl keeps the address rule in one place: the HostedAppURL value with any trailing slash trimmed, then "/" and the page. The URL then comes out the same as for a new pane. For a pane built with "login", calling the method with "note?email=single" leaves Address at the configured base plus "/note?email=single" instead of "/login", and the WebView2 navigates there. Today that second address can only be had from a second control.

The awkward part is timing. StartWebView is async void and starts from the constructor, so a caller can ask for a new page before CoreWebView2 exists. I could queue requests or await the start inside the new method. But StartWebView already navigates to pageUrl after its await, on the UI thread, so it reads whatever the field holds by then. If the method only replaces pageUrl while WebView2 is not ready, the start-up navigation opens the latest page by itself. That needs only a flag that says the WebView2 has started. I set it after the first Navigate in the try block. If start-up throws, the flag stays false, and later requests only record the address on a pane whose WebView2 is already hidden.

For that, pageUrl loses its readonly, and a bool field, webViewReady, sits beside it with a comment that says why it exists. The method then logs the new address in the file's "MyUserControl - Method - ..." form. It navigates only when the flag is set. I wrap that call in the same try/catch-and-log pattern ReceiveWebMessage uses, because a failure from a pane event should not escape into the host.

Asking for the page already shown still calls Navigate, which loads it again. I keep that on purpose: after sign-in the host may want the same page fresh. I say so in the doc comment instead of quietly skipping it. The host object and the WebMessageReceived handler are tied to CoreWebView2, not to a page, so they carry over to the new page unchanged. Messages such as setNewUserApiKey from the new page still reach ReceiveWebMessage.

Address now means something slightly different: the page the pane was last asked to show, not a fixed value. Its summary says "the page the pane shows", which would go stale. I rewrite it to name the constructor and the new method as the two sources. The class summary also talks of a single page, so I note there that the page can be changed. Address still reports only what was asked for, not links followed inside the page, as before.

Existing callers are untouched. The constructor signature, PageUrl, Address and ReceiveWebMessage all keep their shapes, and a pane nobody turns behaves exactly as now.

A test should build a pane with "login", call the method with "note?email=single", and check that Address equals PageUrl("note?email=single"). That holds whether or not WebView2 started in the test environment, since the address is recorded either way. A second check should call the method twice before start-up and confirm Address holds the last page. That pins down that the field start-up reads holds the newest request and not the constructor's page.

@@ -9,12 +9,15 @@
     /// The task pane: a WebView2 showing a page of the hosted web app, with a
     /// DomManipulationDotnetInterop as the page's host object
     /// (chrome.webview.hostObjects.DomManipulationDotnetInterop). When WebView2 cannot start, the
-    /// failure is logged and the pane stays empty.
+    /// failure is logged and the pane stays empty. ShowPage turns the same pane to another page.
     /// </summary>
     public class MyUserControl : UserControl
     {
         private readonly WebView2 webView = new WebView2 { Dock = DockStyle.Fill };
-        private readonly string pageUrl;
+        private string pageUrl;
+        // Set once StartWebView has navigated the started WebView2. Until then a new page only
+        // replaces pageUrl, which StartWebView opens when it gets there.
+        private bool webViewReady;
 
         public MyUserControl(string pageAndQuery)
         {
@@ -23,8 +26,35 @@
             StartWebView();
         }
 
-        /// <summary>The address of the page the pane shows.</summary>
+        /// <summary>
+        /// The address of the page the pane was last asked to show: the one given to the
+        /// constructor, or the one given to ShowPage since.
+        /// </summary>
         public string Address => pageUrl;
+
+        /// <summary>
+        /// Turns the pane to another page of the web app, for example "note?email=single", keeping
+        /// the same WebView2, host object and message handling. Before WebView2 has started, the
+        /// page is remembered and is the one opened once it starts; when WebView2 could not start,
+        /// it is only remembered. Asking for the page already shown loads it again.
+        /// </summary>
+        public void ShowPage(string pageAndQuery)
+        {
+            pageUrl = PageUrl(pageAndQuery);
+            CLogger.WriteLog(ELogLevel.INFO, "MyUserControl - ShowPage - " + pageUrl);
+            if (!webViewReady)
+            {
+                return;
+            }
+            try
+            {
+                webView.CoreWebView2.Navigate(pageUrl);
+            }
+            catch (Exception ex)
+            {
+                CLogger.WriteLog(ELogLevel.ERROR, "MyUserControl - ShowPage - Error: " + ex.Message);
+            }
+        }
 
         /// <summary>
         /// The address of a web app page: the HostedAppURL config value, then the page and query,
@@ -43,7 +73,9 @@
                 await webView.EnsureCoreWebView2Async();
                 webView.CoreWebView2.AddHostObjectToScript("DomManipulationDotnetInterop", new DomManipulationDotnetInterop());
                 webView.CoreWebView2.WebMessageReceived += (sender, e) => ReceiveWebMessage(e.WebMessageAsJson);
+                // pageUrl is read after the await, so a ShowPage made meanwhile is the page opened.
                 webView.CoreWebView2.Navigate(pageUrl);
+                webViewReady = true;
             }
             catch (Exception ex)
             {
